The scripted human seat in the test kit can only play one way: it always plays the first matching card in hand, presses the play button only when nothing matches, and always names hearts. Tests therefore cannot hold back a matching card, try a card that does not match, name another suit, or stop after a set number of turns. Nor can they tell how many moves the human made on the way to a state. Tests need to steer the seat themselves. Every existing use must keep behaving exactly as it does now.

Today `Human.Move` does three things in a fixed order. If the suit selector is showing, it clicks `gm.suitSelector.btnHearts`. If it is not the human's turn, or the round has ended, it returns false. Otherwise it walks `gm.hands[0].cardControls`, clicks the first card for which `table.isCardMatch` holds twice, and presses `gm.gameBoardPanel.buttonPlay` only when no card matches. `PlayUntil` calls that move every frame inside `Kit.Until` until the table reaches the wanted state or `EndOfGame`. Both decisions are hard-coded: which card, and which suit. The seat is a fixed bot, not a player a test can direct.

That is the gap. A test of the rule that a non-matching card is refused cannot make the human click one. A test of what the play button does while a match is in hand cannot reach that situation, because the loop always plays the match first. A test of a suit other than hearts has no way in. And `PlayUntil` reports nothing, so a test cannot say "after three human turns" or check that a round took any moves at all.

I want the decisions to become parameters while the loop stays where it is. Card choice becomes a `Func<GameManager, CardControl>`, where a null result means "press the play button". Suit choice becomes a `Func<GameManager, Button>` that returns the button to click. I choose a `Button` rather than a suit value because `Kit.Click` already takes a `Button` and checks that it is active and interactable. The only selector button the kit knows by name is `btnHearts`. A test that needs another suit can hand in whichever selector button it knows, and the kit never has to guess at names on the selector.

The current behaviour becomes two named default choices. `FirstMatch` returns the first matching card or null, which is the old loop moved into its own method. `Hearts` returns `gm.suitSelector.btnHearts`. The one-argument `Move(gm)` forwards to the new overload with these two defaults.

Take a hand where the second card matches. The old `Move(gm)` clicks that card twice and returns true. The new `Move(gm)` asks `FirstMatch`, gets the same card, and clicks it twice. Take a hand with no match. The old code falls out of the loop and clicks `buttonPlay`; the new code gets null from the chooser and does the same. The suit selector path clicks `btnHearts` in both. So existing tests that call `Human.Move(gm)` see no difference. `FirstMatch` calls `gm.Table()` again instead of reusing the local, which reads the same table within one call.

I also add `NoCard`, a chooser that always returns null. This makes the seat press the play button on every turn, even with a match in hand. Today that cannot happen. It is the smallest useful choice beyond the default, and it shows how a chooser is written. Other choosers belong in the tests that need them.

A chooser can be wrong: it might return a card from a computer hand or one left over from an earlier round. Clicking that card would test nothing and fail somewhere later. So before clicking, the new `Move` asserts that the chosen card is one of `gm.hands[0].cardControls`, with the message "the chosen card is not in the human's hand". I check membership with a plain loop, the same `foreach (CardControl ...)` the file already uses, rather than relying on a particular collection type. I do not require the card to match the table. A test trying a card that does not match is exactly one of the cases this opens up, and the doc comment says the card is clicked twice whether or not it matches.

The order of checks inside `Move` stays the same. The suit selector comes first, then the turn and round-end guard, then the card. A custom chooser is therefore only consulted on a real human turn. The suit chooser is only consulted while the selector is active, and `Kit.Click` still asserts that its button is clickable.

`PlayUntil` gains an overload that takes the two choosers and returns how many calls to `Move` actually acted. The old signature keeps its parameters and defaults but now returns that count too, and it forwards with `FirstMatch` and `Hearts`. Going from `void` to `int` is source-compatible: `Human.PlayUntil(gm, GameState.EndOfRound);` still compiles as a statement and plays exactly as before. Overload resolution is clear, because the delegate overload needs four arguments before its default, while `PlayUntil(gm, state)` or `PlayUntil(gm, state, seconds)` can only bind to the original. The count includes naming a suit, since that is also a click the human makes. Frames where `Move` returned false, because it was not the human's turn, are not counted.

The state check runs before the move, as now. If the table is already in the wanted state, the count is 0 and no click happens. For a round where the human acts on, say, four turns and names one suit, the count is five, where today nothing is reported.

The second new helper is `PlayMoves`, which makes exactly `count` acting moves with the given choosers. It is built on `Kit.Until` so it inherits the game-time limit. Its timeout message reads like "3 human moves". It asserts on every frame that the game has not reached `EndOfGame`, with a message such as "the game ended after 1 of 3 moves", so a test asking for more turns than the game has fails clearly instead of timing out. With a count of 0, the condition holds at once and no frame is stepped. After the last move, `Until` steps one more frame before its condition is true, which lets the final click take effect before the test looks at the table.

One thing I rely on but do not change: calling `Move` on consecutive frames during the same turn. If a played card left `isPlayerTurn` true for a frame, a second card would be clicked. `PlayUntil` already makes that assumption, and the existing single-game tests probably depend on the turn passing on the second click. `PlayMoves` inherits the same assumption rather than adding a new one.

Everything the change uses is already in reach. `Func` comes from `System`, `Button` from `UnityEngine.UI`, and `Assert` from Xunit, all imported. No new import is needed. `Kit` itself is untouched, and so are `Human.ClickCard`, `Human.Move(gm)` and `Human.PlayUntil(gm, state)` as callers see them. Tests worth writing on top of this: play a round with `NoCard` and check that the human's hand never shrinks; check that `PlayMoves(gm, 1, ...)` with a chooser that picks a non-matching card leaves that card in hand; and check that the count from `PlayUntil` to `EndOfRound` is positive.

@@ -76,7 +76,9 @@
     }
 }
 
-/// <summary>Plays the human seat of a single game as a player does: card clicks and the play button.</summary>
+/// <summary>Plays the human seat of a single game as a player does: card clicks and the play button.
+/// A test may steer the seat with its own choice of card (null presses the play button) and of suit
+/// button; by default the first matching card is played and hearts are named.</summary>
 public static class Human
 {
     public static void ClickCard(CardControl card)
@@ -84,41 +86,113 @@
         card.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
     }
 
+    /// <summary>The default card choice: the first card in the human's hand that matches the table,
+    /// or null when none does.</summary>
+    public static CardControl FirstMatch(GameManager gm)
+    {
+        Table table = gm.Table();
+        foreach (CardControl card in gm.hands[0].cardControls)
+        {
+            if (table.isCardMatch(card.card))
+                return card;
+        }
+        return null;
+    }
+
+    /// <summary>A card choice that never plays a card, so every turn goes to the play button.</summary>
+    public static CardControl NoCard(GameManager gm)
+    {
+        return null;
+    }
+
+    /// <summary>The default suit choice: hearts.</summary>
+    public static Button Hearts(GameManager gm)
+    {
+        return gm.suitSelector.btnHearts;
+    }
+
+    static bool InHand(GameManager gm, CardControl card)
+    {
+        foreach (CardControl held in gm.hands[0].cardControls)
+        {
+            if (held == card)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>One human move when it is the human's turn: a matching card clicked twice, else the
-    /// play button; a suit is named when asked. Returns false when it was not the human's turn.</summary>
+    /// play button; hearts are named when a suit is asked. Returns false when it was not the human's turn.</summary>
     public static bool Move(GameManager gm)
+    {
+        return Move(gm, FirstMatch, Hearts);
+    }
+
+    /// <summary>One human move with the test's own choices: the chosen card, which must be in the
+    /// human's hand, is clicked twice whether or not it matches; null presses the play button; suit
+    /// gives the button pressed when a suit is asked. Returns false when it was not the human's turn.</summary>
+    public static bool Move(GameManager gm, Func<GameManager, CardControl> choose, Func<GameManager, Button> suit)
     {
         Table table = gm.Table();
         if (gm.suitSelector.gameObject.activeInHierarchy)
         {
-            Kit.Click(gm.suitSelector.btnHearts);
+            Kit.Click(suit(gm));
             return true;
         }
         if (!table.isPlayerTurn || table.gameState == GameState.EndOfRound)
             return false;
-        foreach (CardControl card in gm.hands[0].cardControls)
+        CardControl chosen = choose(gm);
+        if (chosen != null)
         {
-            if (table.isCardMatch(card.card))
-            {
-                ClickCard(card);
-                ClickCard(card);
-                return true;
-            }
+            Assert.True(InHand(gm, chosen), "the chosen card is not in the human's hand");
+            ClickCard(chosen);
+            ClickCard(chosen);
+            return true;
         }
         Kit.Click(gm.gameBoardPanel.buttonPlay);
         return true;
     }
 
-    /// <summary>Plays until the table reaches state (or a later end state).</summary>
-    public static void PlayUntil(GameManager gm, GameState state, float maxSeconds = 600f)
+    /// <summary>Plays until the table reaches state (or a later end state) with the default choices;
+    /// returns the number of moves the human made.</summary>
+    public static int PlayUntil(GameManager gm, GameState state, float maxSeconds = 600f)
     {
+        return PlayUntil(gm, state, FirstMatch, Hearts, maxSeconds);
+    }
+
+    /// <summary>Plays with the test's own choices until the table reaches state (or a later end state);
+    /// returns the number of moves the human made, a named suit counting as one.</summary>
+    public static int PlayUntil(GameManager gm, GameState state, Func<GameManager, CardControl> choose,
+        Func<GameManager, Button> suit, float maxSeconds = 600f)
+    {
+        int moves = 0;
         Kit.Until(() =>
         {
             GameState s = gm.Table().gameState;
             if (s == state || s == GameState.EndOfGame)
                 return true;
-            Move(gm);
+            if (Move(gm, choose, suit))
+                moves++;
             return false;
         }, maxSeconds, state.ToString());
+        return moves;
+    }
+
+    /// <summary>Makes exactly count human moves with the given choices, stepping frames while it is not
+    /// the human's turn; fails when the game ends first or after maxSeconds of game time.</summary>
+    public static void PlayMoves(GameManager gm, int count, Func<GameManager, CardControl> choose,
+        Func<GameManager, Button> suit, float maxSeconds = 600f)
+    {
+        int moves = 0;
+        Kit.Until(() =>
+        {
+            if (moves >= count)
+                return true;
+            Assert.True(gm.Table().gameState != GameState.EndOfGame,
+                "the game ended after " + moves + " of " + count + " moves");
+            if (Move(gm, choose, suit))
+                moves++;
+            return false;
+        }, maxSeconds, count + " human moves");
     }
 }
